When language packs go wrong, the language manager fails in ways that are hard to trace. A missing default pack ends in a bare null reference. A pack that does not parse gives an error that names neither the file nor the language. A translation whose placeholders do not match the arguments gives a generic format error with no key. A broken pack chosen by the user is still saved, so startup fails again on every launch. Each failure should name the pack, path or key involved. Startup should recover to the default language when the user's pack is broken.

Today `_LanguagePack_Load` builds the resource path inline, loads a `TextAsset`, and falls back to the default id when the requested pack is absent. It then calls `Json_DeserializeObject<LanguagePack>(ta.text)` and stores whatever comes back. There are three silent or opaque failure modes here. If the default pack itself is missing, `ta` is null and `ta.text` throws a NullReferenceException that says nothing about language packs. If the JSON is malformed, the deserializer's own exception surfaces with no hint of which resource was being read. If the deserializer returns null, `_LanguagePack_Current` becomes null. The next `Get_String` then dereferences `LanguagePack_Current.Strings` and fails far from the cause, while the lazy getter keeps retrying the load.

I want the loader to fail at the point of failure, with the path in the message. I'll pull the format string into a small private helper that returns the path for an id. The loader and its messages then use the same text and cannot drift apart. After the fallback, a still-null `ta` throws an InvalidOperationException. The message names the last path tried and the id that was requested. Deserialization goes inside a try, and any exception is rethrown as InvalidOperationException with the path, the original message and the original exception as inner. A null result throws too. The pack is assigned only once it is known to be good, so a failed load leaves the previous pack in place instead of nulling it. The silent fallback from an unknown id to the default also gets a `Debug.LogWarning`. A mistyped or absent pack folder would otherwise look like a working default language. The file already imports UnityEngine, and `System.Diagnostics` is not imported, so `Debug` resolves unambiguously.

Take a request for id 3 when no folder `LanguagePacks/3` exists but pack 1 is present. Both today and afterwards, pack 1 becomes current. The only difference is the new warning. Now take the case where pack 1 is also missing. Today it ends in a NullReferenceException on `ta.text`. Afterwards it throws "No language pack found at Resources/LanguagePacks/1/LanguagePack (requested language id 3)."

I considered catching failures inside the loader and quietly falling back to the default pack on any error. That would hide a broken default pack, which is a build problem that should be loud. So the loader throws, and recovery happens only where a sensible alternative exists.

That place is `Initialize_UpdateCall`. Main calls it every frame until `Initialize_IsDone` becomes true. If the user's stored pack is broken, today it throws every frame and startup never completes. That repeats on every launch, because the choice stays in PlayerPrefs. The new version reads `LanguageId_SelectedByUser` once. It catches InvalidOperationException only when a non-default id was selected, logs an error naming both ids, and loads the default pack. When nothing was selected, or the default itself failed, it rethrows. A broken default still stops the game loudly. The stored choice is left untouched, so fixing the pack later restores the user's language without asking again.

The setter has the matching problem in the other direction. It writes the id to PlayerPrefs, saves, and only then loads the pack. When the language menu sets 2 and pack 2 cannot be read, the 2 is already persisted and the next launch hits the broken pack again. Moving the load ahead of the PlayerPrefs writes means a failing pack throws before anything is stored. For a missing id the loader still falls back to the default without throwing, so that case stores the id exactly as today. Setting null loads the default and then deletes the key, as before. For a working pack the only observable change is the order, and nothing reads PlayerPrefs between the two steps. Menu_PlayMode's null check and the test that sets 1 behave the same. The setter's summary has to change from "stores the choice and loads that pack" to say the pack is loaded first and the choice is kept only when that succeeds.

In `Get_String`, `String.Format(text, args)` throws a FormatException when a translation has a malformed brace or refers to an index beyond the arguments. Translators edit these texts by hand, so this is the most likely runtime failure. The generic .NET message does not say which key or language. I'll catch FormatException there and throw a new FormatException with the original as inner. The new message holds the key, `LanguagePack_Current.Id`, the argument count and the offending text. The exception type stays FormatException, so any caller already catching it still does. Texts that format correctly, and calls without args, return exactly what they return now. Take a translation "{0} of {1}" called with one argument. Today it gives the framework's index error. Afterwards the message reads roughly: the text of that key in language pack 2 does not fit the 1 argument(s) given, followed by the quoted "{0} of {1}". The message is built through String.Format with the text passed as an argument, not as the format, so braces inside the translation cannot break the error message itself.

The comments need to follow. The Initialize summary should mention the fallback. The loader summary should say what it throws. The `Get_String` summary should say that a text not matching its args throws a FormatException naming the key. `Get_FontSize` already guards a non-positive factor, and `Convert` cannot fail, so both stay as they are. The lazy `LanguagePack_Current` getter gets the clearer exceptions automatically but deliberately no fallback. Outside startup, a failure there is a programming error worth surfacing.

Tests should pin down four things. Setting `LanguageId_SelectedByUser` to 1 still leaves pack 1 current with the key stored. A `Get_String` call whose args do not fit throws FormatException with the key in the message and the original as inner. An unknown id still loads the default pack. Initialization with a stored id whose pack is unreadable completes with the default pack current and the stored id unchanged. That last case probably needs a deliberately broken resource in a test-only folder, which still has to be arranged.

@@ -27,17 +27,29 @@
 
 		/// <summary>
 		/// Called each frame until Initialize_IsDone; loads the selected pack, or the default one
-		/// while the user has not chosen.
+		/// while the user has not chosen. When the selected pack cannot be loaded, the default
+		/// pack is used instead (the stored choice is kept); a broken default pack still throws.
 		/// </summary>
 		public static void Initialize_UpdateCall()
 		{
-			_LanguagePack_Load(LanguageId_SelectedByUser ?? LanguageId_Default);
+			int? selected = LanguageId_SelectedByUser;
+			try
+			{
+				_LanguagePack_Load(selected ?? LanguageId_Default);
+			}
+			catch (InvalidOperationException ex)
+			{
+				if (selected == null || selected.Value == LanguageId_Default) throw;
+				Debug.LogError(String.Format("Language pack {0} chosen by the user could not be loaded, using language pack {1} instead. {2}", selected.Value, LanguageId_Default, ex.Message));
+				_LanguagePack_Load(LanguageId_Default);
+			}
 			Initialize_IsDone = true;
 		}
 		#endregion
 
 		/// <summary>
-		/// null until the user picks a language. Setting it stores the choice and loads that pack.
+		/// null until the user picks a language. Setting it loads that pack and then stores the
+		/// choice; when the pack cannot be loaded it throws and the choice is not stored.
 		/// </summary>
 		public static int? LanguageId_SelectedByUser
 		{
@@ -48,6 +60,7 @@
 			}
 			set
 			{
+				_LanguagePack_Load(value ?? LanguageId_Default);
 				if (value == null)
 				{
 					PlayerPrefs.DeleteKey(PlayerPrefs_Key_LanguageId);
@@ -57,7 +70,6 @@
 					PlayerPrefs.SetInt(PlayerPrefs_Key_LanguageId, value.Value);
 				}
 				PlayerPrefs.Save();
-				_LanguagePack_Load(value ?? LanguageId_Default);
 			}
 		}
 
@@ -74,22 +86,49 @@
 		}
 
 		/// <summary>
-		/// An unknown id falls back to the default pack.
+		/// An unknown id falls back to the default pack. Throws InvalidOperationException, naming
+		/// the resource, when no pack is found or its content is not a valid pack; the current
+		/// pack is then left as it was.
 		/// </summary>
 		private static void _LanguagePack_Load(int id)
 		{
-			TextAsset ta = Resources.Load<TextAsset>(String.Format("LanguagePacks/{0}/LanguagePack", id));
+			string path = _LanguagePack_Path(id);
+			TextAsset ta = Resources.Load<TextAsset>(path);
 			if (ta == null && id != LanguageId_Default)
 			{
-				ta = Resources.Load<TextAsset>(String.Format("LanguagePacks/{0}/LanguagePack", LanguageId_Default));
+				Debug.LogWarning(String.Format("Language pack {0} not found at Resources/{1}; falling back to language pack {2}.", id, path, LanguageId_Default));
+				path = _LanguagePack_Path(LanguageId_Default);
+				ta = Resources.Load<TextAsset>(path);
 			}
-			_LanguagePack_Current = YourBand.Shared.Constants.Json_DeserializeObject<LanguagePack>(ta.text);
+			if (ta == null)
+			{
+				throw new InvalidOperationException(String.Format("No language pack found at Resources/{0} (requested language id {1}).", path, id));
+			}
+			LanguagePack pack;
+			try
+			{
+				pack = YourBand.Shared.Constants.Json_DeserializeObject<LanguagePack>(ta.text);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format("Language pack at Resources/{0} could not be read: {1}", path, ex.Message), ex);
+			}
+			if (pack == null)
+			{
+				throw new InvalidOperationException(String.Format("Language pack at Resources/{0} is empty.", path));
+			}
+			_LanguagePack_Current = pack;
+		}
+
+		private static string _LanguagePack_Path(int id)
+		{
+			return String.Format("LanguagePacks/{0}/LanguagePack", id);
 		}
 
 		/// <summary>
 		/// The text of key in the current pack (the key name when the pack lacks it). args, when
 		/// given, fill {0}, {1}...; without args the text is returned unformatted, so callers may
-		/// format it themselves.
+		/// format it themselves. A text that does not fit args throws FormatException naming the key.
 		/// </summary>
 		public static string Get_String(Language_Strings key, bool convert = true, params object[] args)
 		{
@@ -101,7 +140,14 @@
 			}
 			if (args != null && args.Length > 0)
 			{
-				text = String.Format(text, args);
+				try
+				{
+					text = String.Format(text, args);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(String.Format("Text of {0} in language pack {1} does not fit the {2} argument(s) given: \"{3}\"", key, LanguagePack_Current.Id, args.Length, text), ex);
+				}
 			}
 			return convert ? Convert(text) : text;
 		}
